The configurator can hang, crash, or leave Elasticsearch broken while switching the node to SSL. The restarts wait with no time limit, so a service that never comes back hangs the tool forever. A service that is still stopping makes the start call throw. If the certificate tool is missing or fails, the existing certs folder is deleted anyway, or a stale archive from an earlier run is installed.

Wanted: restarts that cope with pending states and give up after a bounded wait. Existing certificates should only be replaced once a fresh, complete certificate set exists. Any failure should end with exit code 1.

Main restarts the Elasticsearch service twice. Once after writing the plain configuration, and once after writing the SSL configuration. Both restarts follow the same pattern. If the status is Running or StartPending, the code calls Stop and then WaitForStatus(Stopped). After that it calls Start and WaitForStatus(Running). Neither wait has a timeout. The second restart also builds a new ServiceController named service1 and sleeps 3000 ms between stopping and starting.

That pattern has two weak spots. The first is the states it ignores. If the service is in StopPending, the condition is false, so Stop is skipped and Start is called on a service that is still stopping. ServiceController.Start throws InvalidOperationException in that case. The catch block prints it and sets the exit code to 1, and the configuration is left half applied. Calling Stop while the service is StartPending is also unreliable, because a starting service may not accept a stop control yet.

The second weak spot is the unbounded wait. The second restart happens right after the file has been rewritten to point at certs/instance/instance.key and the other certificate files. If that configuration is wrong, the service may never reach Running. WaitForStatus without a timeout then blocks forever. The tool never prints an error and never sets an exit code, so whatever runs it just waits too.

The class already has a RestartWindowsService method that was clearly meant to hold this logic, but it cannot work. It gives the stop and the start together a single budget of 1000 ms, computed with Environment.TickCount. A JVM-based service does not stop and start in a second, so the first WaitForStatus(Stopped, 1 s) throws System.ServiceProcess.TimeoutException. If the stop happens to finish close to the limit, the remaining budget is close to zero or negative, and the start wait fails as well. The method also calls Stop without looking at the current status, which throws when the service is already stopped. Main does not call it.

I want to repair RestartWindowsService and use it for both restarts, rather than patch the two inline copies separately. The method keeps its public static signature, so any other code that might call it still compiles. It just starts working.

The new body works like this. It calls Refresh first so the status is current. If the service is StartPending, it waits for Running. If it is StopPending, it waits for Stopped. If it is not Stopped after that, which covers Running and Paused, it calls Stop and waits for Stopped. Then it calls Start and waits for Running. Every wait uses a two-minute timeout, which is generous for a JVM start but still finite. WaitForStatus refreshes the status while it polls, so the status checks after a wait see the real state. A TimeoutException from any wait falls into the existing catch in Main, which prints the message and stack trace and sets Environment.ExitCode to 1. That is exactly the failure signal that is missing today.

Once both inline blocks are gone, the local service, service1 and serviceName variables in Main have nothing left to do. I drop their declarations. The 3000 ms sleep between stop and start in the second restart goes with its block. The new method only starts the service after it is confirmed Stopped, which is what that sleep was standing in for. The Thread.Sleep(5000) calls after each restart stay as they are.

Here is one example input. The service is in StopPending when the configurator reaches the first restart. Today the condition skips Stop, Start throws InvalidOperationException, and the tool exits with code 1 before the certificate is ever created. With the new method, the tool waits for Stopped, starts the service, waits for Running, and carries on. A second example: the service never reaches Running after the SSL configuration is written. Today the tool hangs with no output. After the change it prints a timeout message after two minutes and exits with 1.

The certificate steps have the same weakness. The certutil call sits inside a File.Exists check on the .bat path. When the tool is missing, the block is silently skipped. The code then deletes C:\ProgramData\Elastic\Elasticsearch\config\certs and only after that calls ZipFile.ExtractToDirectory on C:\RennerenPlatform\certs.zip. If the zip is missing, extraction throws FileNotFoundException, but the previous certificates are already gone. If a zip from an earlier run is still there, certutil probably refuses to overwrite it or fails, and its exit code is never read. The old archive is then extracted as if it were new. In both cases the following configuration points the node at certificates that are missing or not the ones this run meant to produce.

The fix makes a missing certificate tool an error. I throw FileNotFoundException with the tool path, and the existing catch turns that into exit code 1. Any old certs.zip is deleted before certutil runs, so a zip that exists afterwards can only come from this run. After WaitForExit I check the process ExitCode and then whether the archive exists. Either failure throws before anything under the config folder is touched. The certutil arguments stay exactly as they are, including the output path.

Extraction then goes into a staging folder next to certs first, named certs.new, and any leftover staging folder is cleared beforehand. I check for instance\instance.key, instance\instance.crt and ca\ca.crt. These are the three relative paths the SSL configuration references. If any of them is missing, the staging folder is removed and the tool throws. Only after that check passes is the old certs folder deleted and the staging folder moved into its place. A bad archive can no longer cost the node its existing certificates.

I keep the process variable for certutil under its own name, certProc. The later block that runs the user tool declares its own local proc in a nested scope. C# does not allow a nested declaration with the same name as a local in the enclosing block, so reusing proc would not compile. The path variable moves up to the certificate step, because the deletion and the existence checks need it before extraction.

The order of the console messages and the content of both configuration texts stay the same. The user tool and the PowerShell step are not part of this problem and keep their current behavior. What a caller of the executable notices is this: failures that used to hang, or that quietly carried on with wrong certificates, now end with a message and exit code 1. A service that was still stopping or starting now gets restarted properly instead of failing.

A test should drive the restart from each starting state: Running, Stopped, StartPending, StopPending and Paused. Each should end in Running with no exception. A service that never starts should raise TimeoutException after the bounded wait. On the certificate side, a missing tool, a non-zero exit code, and an archive without instance\instance.key should each leave the existing certs folder untouched and give exit code 1. A rerun with a leftover certs.zip must end up installing a freshly generated certificate.

@@ -13,18 +13,28 @@
         {
             string serviceName = "Elasticsearch";
             ServiceController serviceController = new ServiceController(serviceName);
-            int millisec1 = Environment.TickCount;
-            int millisec2;
-            TimeSpan timeout = TimeSpan.FromMilliseconds(1000);
-
-            serviceController.Stop();
-            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-            millisec2 = Environment.TickCount;
-
-            // count the rest of the timeout
-            timeout = TimeSpan.FromMilliseconds(1000 - (millisec2 - millisec1));
+            TimeSpan timeout = TimeSpan.FromMinutes(2);
+
+            // settle pending states first, Start/Stop throw while the service is in transition
+            serviceController.Refresh();
+            if (serviceController.Status == ServiceControllerStatus.StartPending)
+            {
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+            else if (serviceController.Status == ServiceControllerStatus.StopPending)
+            {
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+
+            if (serviceController.Status != ServiceControllerStatus.Stopped)
+            {
+                serviceController.Stop();
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+
             serviceController.Start();
             serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            serviceController.Close();
         }
         static void Main(string[] args)
         {
@@ -35,9 +45,6 @@
 
                 Console.WriteLine("Updating the configuration file...");
                 string nodename = Environment.MachineName;
-                string serviceName = "Elasticsearch";
-
-                ServiceController service = new ServiceController(serviceName);
                 string line;
                 string text;
                 StreamReader file = new StreamReader("C:\\ProgramData\\Elastic\\Elasticsearch\\config\\elasticsearch.yml");
@@ -73,34 +80,50 @@
                 File.WriteAllText("C:\\ProgramData\\Elastic\\Elasticsearch\\config\\elasticsearch.yml", text);
 
                 Console.WriteLine("Restarting database service...");
-                if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
-                {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
-                }
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running);
+                RestartWindowsService();
 
                 Thread.Sleep(5000);
 
                 Console.WriteLine("Creating an SSL certificate...");
-                if (File.Exists("C:\\Program Files\\Elastic\\Elasticsearch\\7.14.0\\bin\\elasticsearch-certutil.bat"))
-                {
-                    var proc = new Process();
-                    proc.StartInfo = new ProcessStartInfo("C:\\Program Files\\Elastic\\Elasticsearch\\7.14.0\\bin\\elasticsearch-certutil.bat", "cert --keep-ca-key --pem  --out C:\\RennerenPlatform\\certs.zip");
-                    proc.StartInfo.Verb = "runas";
-                    proc.Start();
-                    proc.WaitForExit();
-                }
+                string certutilPath = "C:\\Program Files\\Elastic\\Elasticsearch\\7.14.0\\bin\\elasticsearch-certutil.bat";
+                string path = "C:\\RennerenPlatform\\certs.zip";
+                if (!File.Exists(certutilPath))
+                    throw new FileNotFoundException("Certificate tool not found, SSL cannot be configured.", certutilPath);
+
+                // never reuse an archive left over from an earlier run
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                var certProc = new Process();
+                certProc.StartInfo = new ProcessStartInfo(certutilPath, "cert --keep-ca-key --pem  --out C:\\RennerenPlatform\\certs.zip");
+                certProc.StartInfo.Verb = "runas";
+                certProc.Start();
+                certProc.WaitForExit();
+                if (certProc.ExitCode != 0)
+                    throw new Exception("Certificate generation failed with exit code " + certProc.ExitCode + ".");
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("Certificate archive was not created.", path);
 
                 Thread.Sleep(5000);
                 Console.WriteLine("Installing SSL certificate...");
 
-                string path = "C:\\RennerenPlatform\\certs.zip";
                 string extractPath = "C:\\ProgramData\\Elastic\\Elasticsearch\\config\\certs";
+                string stagingPath = extractPath + ".new";
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+                ZipFile.ExtractToDirectory(path, stagingPath);
+
+                // only replace the installed certificates once the new set is complete
+                if (!File.Exists(Path.Combine(stagingPath, "instance\\instance.key"))
+                    || !File.Exists(Path.Combine(stagingPath, "instance\\instance.crt"))
+                    || !File.Exists(Path.Combine(stagingPath, "ca\\ca.crt")))
+                {
+                    Directory.Delete(stagingPath, true);
+                    throw new Exception("Certificate archive is incomplete, SSL cannot be configured.");
+                }
                 if (Directory.Exists(extractPath))
                     Directory.Delete(extractPath, true);
-                ZipFile.ExtractToDirectory(path, extractPath);
+                Directory.Move(stagingPath, extractPath);
 
                 Thread.Sleep(1000);
 
@@ -139,15 +162,7 @@
 
                 Thread.Sleep(1000);
                 Console.WriteLine("Restarting database service...");
-                ServiceController service1 = new ServiceController(serviceName);
-                if (service1.Status == ServiceControllerStatus.Running || service1.Status == ServiceControllerStatus.StartPending)
-                {
-                    service1.Stop();
-                    service1.WaitForStatus(ServiceControllerStatus.Stopped);
-                }
-                Thread.Sleep(3000);
-                service1.Start();
-                service1.WaitForStatus(ServiceControllerStatus.Running);
+                RestartWindowsService();
 
                 Thread.Sleep(5000);
 
